On the welcome page, the agreement box stays ticked even when the list of required settings changes afterwards. If a user agrees to one setting and a later refresh finds another that differs on the drive, the old tick still unlocks the wizard, so the user moves on having never agreed to the new one.

A tick should count only for the settings listed when it was given. When the page shows a setting outside that agreement, the user should be asked again and held there until they agree. A list that stays the same or gets shorter should not need a second tick.

The lock on this page comes from a single expression: the wizard is held when RequiredSettingsCheckBox is unticked and m_bNeedSettings is true. The first half is the user's answer and the second half is the question. Nothing ties the two together, so an answer given to one list of settings is taken as the answer to any later list.

The list really can change under a standing tick. Each evaluation clears RequiredSettingsListBox and fills it again, one line for each parameter that needs a different value and one for the bit that has to be 0. The method just above the checkbox handler ends with Wizard.RefreshPages(), which probably leads back to this page with fresh drive values. A parameter that was fine when the user agreed can therefore be on the list a moment later.

Take a drive where only 178 is wrong at first. The list has one entry, the user ticks the box, and the lock expression gives false because the box is checked. Now suppose 88 turns out to be 3 after a refresh, while the comment on the paired arrays says it must be 7. The list shows 178 and 88 and m_bNeedSettings is true, but the box is still checked, so the lock is still false and the user can leave without a word about 88.

What makes this more than cosmetic is that the required value goes into the cache through SetInternalValue in the same block that lists it. The value for 88 is staged as 7 whether or not the user has looked at the list again. The tick is the only point where the user consents to that, so it ought to refer to what is actually on the list.

The page therefore has to remember two things: which settings are listed now and which were listed when the user ticked. I keep both as lists of parameter numbers. The number is enough to identify a setting, because the required value for each of 178, 168, 88 and 190 is fixed in the code, and 238 is listed for one bit only. Comparing the displayed strings would also work, but it would make consent depend on translated text and on names supplied by the drive.

The moment of recording matters. The handler calls UpdatePage(false), which rebuilds the list, so the agreement has to be taken before that call, while m_RequiredSettings still matches what the user was looking at. If the rebuild then turns up something new from the cache, it falls outside the agreement and the box is unticked again, which is correct. When the user unticks the box by hand, the remembered agreement is simply emptied.

The comparison is one-way on purpose. Every listed setting must be among the agreed ones, but the agreed ones need not all be listed. If the user agreed to 178 and 168 and the drive now only needs 178, asking again would be a nuisance with no new information in it. The same goes for an empty list, and for an agreed setting that drops off and comes back: the user has already said yes to exactly that value.

The simpler alternative is to untick the box on every refresh. That would also close the gap, but it would throw away a valid answer each time the user refreshes with nothing changed, and the box would start to feel broken. Another option is to leave the box alone and put the comparison into the lock expression. That would hold the wizard while the box still looks ticked, which leaves the user with no clue about what to do.

Unticking from code raises CheckedChanged, and the handler would then set Dirty and call UpdatePage(false) in the middle of the evaluation already running. I guard against that with a flag that is set only around the assignment and cleared in a finally block. The outer evaluation carries on with the box unticked and reaches the lock expression with the right state. Dirty is left alone here, because the user's next tick goes through the normal path and sets it.

The withdrawal has to happen after both loops have filled the list and before the lock is computed, so it goes directly ahead of the lock expression. With the example above, the agreed list holds 178 and the required list holds 178 and 88. The check fails on 88, the box loses its tick, and the expression gives true. Once the user ticks again, both numbers are recorded and the lock opens.

There is one case where I hold back. If a refresh reaches this page while another one is in front, unticking the box would turn on a lock named for the current page, and that page probably has no box to tick. The user could be stuck there. So the agreement is withdrawn only while this page is visible, and the check is made the next time the page is evaluated while showing.

The price is that a setting discovered while the user is further along does not stop them at that moment, which is how a ticked box behaves today as well. I accept that over trapping someone on a page where they cannot answer. Whether the wizard could be made to step back to this page by itself is a separate question that would need checking in its own code.

Nothing changes for whoever creates the page: the wizard adds it with a plain parameterless construction, and the new state starts empty. The listed texts, the staged values and the lock expression itself stay as they are. The summary at the top of the file says the wizard is locked until the user ticks the box, which is no longer the whole story, so it gains a sentence about what the tick covers.

Tests should pin down four sequences on a visible page. Agreeing to 178 and then finding 88 as well must leave the box unticked and the wizard locked; ticking again must unlock it. Agreeing to 178 and 168 and then finding only 178 must keep the tick. A refresh with an unchanged list must keep it too. Finally, a new setting found while the page is hidden must leave the tick alone until the page is shown, and then clear it. Bit 6 of 238 deserves a case of its own, since it is listed by the second loop.

@@ -4,7 +4,9 @@
  * velocity-only notice when positioning is not allowed and offers the startup wizard when any
  * tuning parameter still holds its default. It lists each connection parameter whose drive value
  * differs from the required one and stages the required value in the cache. The wizard is locked
- * on this page until the user ticks the agreement box. The pending, applied and apply overrides
+ * on this page until the user ticks the agreement box. The tick counts only for the settings that
+ * were listed when it was given: when the page shows any other setting, the box is unticked and
+ * the user has to agree again. The pending, applied and apply overrides
  * then report or write the five staged parameters from the cache.
  */
 #region
@@ -41,6 +43,21 @@
         /// decides whether the wizard is locked here.
         /// </summary>
         private bool m_bNeedSettings = false;
+        /// <summary>
+        /// Numbers of the parameters UpdatePage currently shows in the list of required settings.
+        /// The required values are fixed, so the number alone identifies a setting.
+        /// </summary>
+        private readonly ArrayList m_RequiredSettings = new ArrayList();
+        /// <summary>
+        /// Numbers of the parameters that were listed when the user ticked the agreement box;
+        /// empty while there is no agreement.
+        /// </summary>
+        private readonly ArrayList m_AgreedSettings = new ArrayList();
+        /// <summary>
+        /// True while the page itself unticks the agreement box, so that the CheckedChanged
+        /// handler does not take it for a click of the user.
+        /// </summary>
+        private bool m_bWithdrawingAgreement = false;
 
         #endregion
         #region Ctor
@@ -192,6 +209,7 @@
             m_bNeedSettings = false;
 
             RequiredSettingsListBox.Items.Clear();
+            m_RequiredSettings.Clear();
 
             // Paired arrays by index: 178 must be 0, 168 must be 0, 88 must be 7, 190 must be 1.
             int[] paramNewValues = { 178, 168, 88, 190};
@@ -218,6 +236,7 @@
                     // parameter errorString, which is what the list shows.
                     DeviceAccessObj.ConvertParameterInternalValueToEngineer(portNumber, cp.parameterNumber, paramNewIValues[i], out errorString);
                     RequiredSettingsListBox.Items.Add(My.Resources.PF700VC_Welcome_Page2.Parameter + " " + cp.parameterNumber + " [" + cp.pi.strName + "] = " + errorString);
+                    m_RequiredSettings.Add(paramNewValues[i]);
                     cp.SetInternalValue(paramNewIValues[i]);
                 }
             }
@@ -243,10 +262,15 @@
                     m_bNeedSettings = true;
                     DeviceAccessObj.GetEnumText(portNumber, bitsToDisable[i], 6, out errorString);
                     RequiredSettingsListBox.Items.Add(My.Resources.PF700VC_Welcome_Page2.Parameter + " " + bitsToDisable[i] + " [" + cp.pi.strName + "]: " + errorString + " = 0");
+                    m_RequiredSettings.Add(bitsToDisable[i]);
                     cp.SetInternalValue((int)(cp.InternalValue & ~mask));
                 }
             }
             #endregion
+
+            // Runs once the list is complete and before the lock is computed, because it may
+            // untick the agreement box.
+            WithdrawOutdatedAgreement();
 
             // Navigation stays blocked only while settings are needed and the agreement box is
             // unticked.
@@ -282,8 +306,72 @@
             Wizard.RefreshPages();
         }
 
+        /// <summary>
+        /// Remembers the settings the user has just agreed to, or forgets them when the box was
+        /// unticked.
+        /// </summary>
+        private void RecordAgreement()
+        {
+            m_AgreedSettings.Clear();
+
+            if (RequiredSettingsCheckBox.Checked)
+            {
+                m_AgreedSettings.AddRange(m_RequiredSettings);
+            }
+        }
+
+        /// <summary>
+        /// True when every setting now listed was also listed when the user agreed. Agreed
+        /// settings that are no longer needed do not matter.
+        /// </summary>
+        private bool AgreementCoversRequiredSettings()
+        {
+            foreach (int currParam in m_RequiredSettings)
+            {
+                if (!m_AgreedSettings.Contains(currParam))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unticks the agreement box when the list holds a setting the user has not agreed to.
+        /// While the page is hidden the tick is left alone, since the lock would then hold the user
+        /// on a page without the box; the check is made when this page is shown again.
+        /// </summary>
+        private void WithdrawOutdatedAgreement()
+        {
+            if ((!Visible) || (!RequiredSettingsCheckBox.Checked) || AgreementCoversRequiredSettings())
+            {
+                return;
+            }
+
+            m_AgreedSettings.Clear();
+
+            m_bWithdrawingAgreement = true;
+            try
+            {
+                RequiredSettingsCheckBox.Checked = false;
+            }
+            finally
+            {
+                m_bWithdrawingAgreement = false;
+            }
+        }
+
         private void AgreeToSettingsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // The running UpdatePage unticked the box and finishes the evaluation itself.
+            if (m_bWithdrawingAgreement)
+            {
+                return;
+            }
+
+            // Must come before UpdatePage, which rebuilds the list the user has just answered.
+            RecordAgreement();
+
             // Marks the page changed, then UpdatePage recomputes the lock from the new check
             // state.
             Dirty = true;
